The checked-state logic in CheckableButton is longer than it needs to be and hard to follow. The callback nests three levels deep and repeats the same raise call for each state, behind a type test that can never fail. It also sits far from the IsChecked property it serves. The two dependency properties are declared in different styles, with CornerRadius scattered around the events. Please simplify this so the state logic reads in one place and both properties follow one pattern. Names, registered property names and raised events must all stay the same for callers.

OnIsCheckedChanged has one job: when IsChecked changes, raise Checked if the new state is true and Unchecked if it is false. Today it takes an `as` cast, a null test, an if and an else to do that, and both branches hold the same call, `control.RaiseEvent(new RoutedEventArgs(...))`, differing only in the event passed. A reader has to compare the branches to see that nothing else differs. Choosing the event is the only real decision, so it should be the only thing that varies.

The null test is the other source of nesting. It suggests that the callback may receive some other kind of object, but that cannot happen. The callback is part of the metadata passed to `DependencyProperty.Register` with `typeof(CheckableButton)` as owner, and WPF applies that metadata to the owner type and types derived from it. Another DependencyObject can hold a value for the property, but it gets the plain default metadata with no callback. A direct cast therefore states what is true, and the doc comment should say why, so that nobody puts the guard back out of caution.

With those two points settled, the body comes down to a cast and a single RaiseEvent whose argument is `control.IsChecked ? CheckedEvent : UncheckedEvent`. I considered `(bool)e.NewValue` as the condition, which would use the otherwise idle `e` parameter. I prefer to keep reading `control.IsChecked`, because the present code does so and its comment says so. The two could differ if a derived class set the property again before the callback ran, and a refactor should not alter even that corner. The `e` parameter has to stay in the signature anyway, since the callback delegate requires it.

Take a button whose IsChecked is false and set it to true. At present the callback runs, the cast gives a non-null control, the inner test is true and CheckedEvent is raised. In the new form the cast succeeds, the conditional picks CheckedEvent and the same kind of RoutedEventArgs is raised from the same control. Setting it back to false takes the else branch today and raises UncheckedEvent; the conditional then picks UncheckedEvent as well. Setting false on a button that is already false raises nothing in either form, because WPF calls the callback only when the value actually changes.

The layout deserves the same care. The callback now comes after the Unchecked event accessors, away from the IsChecked wrapper, and the CornerRadius wrapper follows at the very end, while its dependency property field is declared below the two routed events. I want the callback directly after the IsChecked wrapper, then the CornerRadius wrapper, then the event accessors. The fields get the matching order: both dependency properties first, then both routed events. Someone tracing what happens on a state change then finds the setter and its consequence side by side.

The registrations should also agree in style. CornerRadius is registered with `nameof(CornerRadius)`, whereas IsChecked uses the literal \"IsChecked\". Using `nameof(IsChecked)` yields exactly the same string, so bindings and styles that refer to the property by name resolve as before. The gain is that the compiler ties the registered name to the wrapper, as it already does for CornerRadius. The false default, the BindsTwoWayByDefault option and the callback reference in the metadata stay exactly as they are.

Static field order matters in C#, because initializers run in textual order, so I checked whether declaring CornerRadiusProperty earlier could upset anything. Its initializer uses only a name and two typeof expressions and reads no other field. The routed event fields take their values from ToggleButton, not from any dependency property here. Neither group depends on the other, and nothing reads a field before it is set.

I also thought about adding overridable hooks for the two states, or a shared helper that registers both properties. The hooks would widen what derived classes can touch, which goes beyond a simplification. A helper for two registrations, only one of which carries metadata, would hide standard WPF calls behind an extra name and save almost nothing. Keeping the plain Register calls and one short callback is easier to recognise for anyone used to WPF controls.

Callers should notice no difference: every public member keeps its name, type and accessibility. A test worth having would attach handlers to Checked and Unchecked, set IsChecked to true, then true again, then false, and expect exactly one Checked followed by exactly one Unchecked. It could also assert that `CheckableButton.IsCheckedProperty.Name` is \"IsChecked\", and repeat the sequence on a small derived class to confirm that the direct cast accepts subclasses. Such a test has to run on an STA thread, because WPF controls require one.

@@ -17,8 +17,11 @@
         /// setting Mode explicitly.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
-            "IsChecked", typeof(bool), typeof(CheckableButton),
+            nameof(IsChecked), typeof(bool), typeof(CheckableButton),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedChanged));
+
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
+            nameof(CornerRadius), typeof(CornerRadius), typeof(CheckableButton));
 
         /// <summary>
         /// AddOwner shares ToggleButton's routed event identity instead of registering new events,
@@ -26,9 +29,6 @@
         /// </summary>
         public static readonly RoutedEvent CheckedEvent = ToggleButton.CheckedEvent.AddOwner(typeof(CheckableButton));
         public static readonly RoutedEvent UncheckedEvent = ToggleButton.UncheckedEvent.AddOwner(typeof(CheckableButton));
-
-        public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(CheckableButton));
 
         static CheckableButton()
         {
@@ -44,6 +44,24 @@
             set => SetValue(IsCheckedProperty, value);
         }
 
+        /// <summary>
+        /// Runs only on an actual value change. It reads the already-updated IsChecked, so true
+        /// raises Checked and false raises Unchecked, and both bubble from the control. The metadata
+        /// that holds this callback applies only to CheckableButton and types derived from it, so the
+        /// cast always succeeds.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CheckableButton)d;
+            control.RaiseEvent(new RoutedEventArgs(control.IsChecked ? CheckedEvent : UncheckedEvent));
+        }
+
+        public CornerRadius CornerRadius
+        {
+            get => (CornerRadius)GetValue(CornerRadiusProperty);
+            set => SetValue(CornerRadiusProperty, value);
+        }
+
         public event RoutedEventHandler Checked
         {
             add => AddHandler(CheckedEvent, value);
@@ -55,31 +73,5 @@
             add => AddHandler(UncheckedEvent, value);
             remove => RemoveHandler(UncheckedEvent, value);
         }
-
-        /// <summary>
-        /// Runs only on an actual value change. It reads the already-updated IsChecked, so true
-        /// raises Checked and false raises Unchecked, and both bubble from the control.
-        /// </summary>
-        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as CheckableButton;
-            if (control != null)
-            {
-                if (control.IsChecked)
-                {
-                    control.RaiseEvent(new RoutedEventArgs(CheckedEvent));
-                }
-                else
-                {
-                    control.RaiseEvent(new RoutedEventArgs(UncheckedEvent));
-                }
-            }
-        }
-
-        public CornerRadius CornerRadius
-        {
-            get => (CornerRadius)GetValue(CornerRadiusProperty);
-            set => SetValue(CornerRadiusProperty, value);
-        }
     }
 }
